The base character scales can be assigned while the app runs, but the values computed from them keep what they had at startup. After such an assignment the scale steps and the left and right default scales no longer agree with the base, so a character placed at the new base size reads as having the wrong ratio. It should be possible to pick a new base size at runtime for either scale and have everything derived from it follow, to have unusable sizes refused without side effects, and to return to the startup sizes. Startup values stay as they are.

The two base scales, mDefaultScale at 21 and mOragonScale at 34, are plain public static fields, so any code can assign them at any time. Four other values are computed from them exactly once, when the type is initialized: mDefailtScaleStep and mDefaultOtherScaleStep as reciprocals, and mLeftDefaultScale and mRightDefaultScale as vectors with mDefaultScale on each axis. The comment on the steps says outright that both are fixed at that point. Nothing ties them to the base afterwards, so the base looks adjustable and in practice is not.

This matters because the two halves are used together. Character code multiplies the local x scale by one of the steps to read a ratio, and multiplies mDefaultScale by a ratio to produce a scale. Those operations are inverses only while the step really is one over the base.

Take a base of 42. With a bare assignment to mDefaultScale, the step stays at 1/21, about 0.0476. A ratio of 1 then produces a scale of 42, but reading that scale back gives 42 times 1/21, which is 2. The left and right default scales also stay at (21, 21, 21), half the new base. Going through setDefaultScale(42f), the step becomes 1/42, about 0.0238, the same character reads back as about 1, and both vectors become (42, 42, 42).

I want an explicit operation for each base that moves the whole group together. One alternative is to turn mDefaultScale into a property whose setter does this work. That would catch plain assignments too, but it adds a backing field whose place in the initialization order matters, and it stops being a field for anyone passing it by reference. Another is to compute the steps on every read, which would turn public fields that can be written today into something else. Static methods beside the existing helpers leave every public field with its name, type and startup value, so current readers compile and get the same numbers.

The cost is that a bare assignment still leaves the derived values behind. I accept that, because changing what an assignment does is a larger step than this needs, but the comment above the base fields has to say it and point at the setters. The other comments need care as well: the steps are no longer fixed for good, the vectors can be rebuilt after load, and the header's statement about derived fields now has an exception.

Not every float can serve as a base. Zero gives an infinite reciprocal, a negative base gives a negative step, and NaN spreads into everything. Checking the reciprocal covers these in one test: it must be greater than zero and not infinite. NaN fails the greater-than comparison, an infinite base has a reciprocal of zero and fails too, and a positive base so tiny that its reciprocal overflows is caught by the infinity check. So setDefaultScale(0f) returns false, and the base remains 21 with its step at 1/21 if those were the current values. The check comes before any assignment, so a refusal cannot leave the group half changed. I prefer a bool result to an exception, since a size may well come from user input and the caller can simply keep the old one.

The two bases stay independent. mOragonScale feeds only mDefaultOtherScaleStep here, so setOragonScale(17f) moves that step from 1/34, about 0.0294, to 1/17, about 0.0588, and leaves the default pair and the vectors alone. One combined setter would force callers to restate a base they do not want to touch.

Returning to the startup sizes needs the original numbers to survive the first change. I keep them as two private constants and initialize the public fields from them, so 21 and 34 are each written in one place as values. The reset then calls the two setters and does not repeat the derivation. Both constants are positive and ordinary, so neither call can be refused.

There are two effects a caller should know about. Setting the default base replaces both default vectors, so a value assigned to just one side earlier is overwritten; that is the point of keeping them in line, and the method's comment says so. Characters already in the scene are not resized either. One sitting at scale 21 reads as about 0.5 after the base becomes 42, which is correct against the new base, and whoever changes the base decides whether to rescale it.

A test should pin the startup values first, then set 42 and check the base, the step and both vectors, with the other pair untouched. It should do the same for the second base, feed zero, a negative number, NaN and infinity and confirm false with nothing changed, and finish with a reset that restores 21, 34 and everything computed from them. The step comparisons need a small tolerance. Because the state is static, each test should also reset when it ends.

@@ -3,8 +3,9 @@
  * picture names, frame and capture limits, character scale, position and rotation defaults, camera
  * rotation limits, and per-slot start placements. Several fields are computed from fields declared
  * above them when the type is initialized, so their order matters, and later runtime changes to a
- * source field do not update fields already derived from it. Three helpers build scene paths, set
- * up the VR culling mask and gyroscope, and cycle a character position index.
+ * source field do not update fields already derived from it. The base character scales have setters
+ * that do update them. Other helpers build scene paths, set up the VR culling mask and gyroscope,
+ * and cycle a character position index.
  */
 using System;
 using UnityEngine;
@@ -58,11 +59,17 @@
     public static int mMultiClipMaxFrame = 360;
 
     public static string opendb = "material.db";
-    public static float mDefaultScale = 21f;
-    public static float mOragonScale = 34f;
+    private const float INIT_DEFAULT_SCALE = 21f;
+    private const float INIT_ORAGON_SCALE = 34f;
+    /// <summary>
+    /// Change these at runtime through setDefaultScale and setOragonScale. A plain assignment leaves
+    /// the values derived from them as they were.
+    /// </summary>
+    public static float mDefaultScale = INIT_DEFAULT_SCALE;
+    public static float mOragonScale = INIT_ORAGON_SCALE;
     /// <summary>
     /// With a default scale of 21 the step is 1/21, about 0.0476, and the other step is 1/34, about
-    /// 0.0294. Both are fixed when the type is initialized.
+    /// 0.0294. After initialization only the two scale setters keep them in line.
     /// </summary>
     public static float mDefailtScaleStep = 1f / mDefaultScale;
     public static float mDefaultOtherScaleStep = 1f / mOragonScale;
@@ -77,7 +84,8 @@
     public static float[] mOtherScaleDiff = new float[] { 0.0025f, 0.00125f, 0.000625f };
 
     /// <summary>
-    /// Both vectors are built from mDefaultScale when the type loads, giving (21, 21, 21).
+    /// Both vectors are built from mDefaultScale when the type loads, giving (21, 21, 21), and are
+    /// rebuilt by setDefaultScale.
     /// </summary>
     public static Vector3 mLeftDefaultScale = new Vector3(mDefaultScale, mDefaultScale, mDefaultScale);
     public static Vector3 mRightDefaultScale = new Vector3(mDefaultScale, mDefaultScale, mDefaultScale);
@@ -187,6 +195,45 @@
         return (FrameworkManager.CUSTOM_SCENE + "/" + path).Replace("//", "/");
     }
 
+    /// <summary>
+    /// Changes mDefaultScale together with its step and both the left and right default scales,
+    /// replacing any value set on one side. Characters already in the scene are not resized.
+    /// Returns false and changes nothing if the scale is unusable.
+    /// </summary>
+    public static bool setDefaultScale(float scale)
+    {
+        if (!isUsableScale(scale))
+        {
+            return false;
+        }
+        mDefaultScale = scale;
+        mDefailtScaleStep = 1f / scale;
+        mLeftDefaultScale = new Vector3(scale, scale, scale);
+        mRightDefaultScale = new Vector3(scale, scale, scale);
+        return true;
+    }
+
+    /// <summary>
+    /// Changes mOragonScale together with its step, under the same rules as setDefaultScale.
+    /// </summary>
+    public static bool setOragonScale(float scale)
+    {
+        if (!isUsableScale(scale))
+        {
+            return false;
+        }
+        mOragonScale = scale;
+        mDefaultOtherScaleStep = 1f / scale;
+        return true;
+    }
+
+    private static bool isUsableScale(float scale)
+    {
+        // Testing the step rejects zero, negative, NaN and infinite scales in one go.
+        float step = 1f / scale;
+        return step > 0f && !float.IsInfinity(step);
+    }
+
     public static void init()
     {
         // Sets one bit per named layer, so a camera using this mask renders only the vr, left,
@@ -196,6 +243,15 @@
         // Reads back the enabled state after the request, so the flag reflects what the platform
         // reports and is not assumed to be true.
         mGyroscope = Input.gyro.enabled;
+    }
+
+    /// <summary>
+    /// Puts both base scales, and everything derived from them, back to their startup values.
+    /// </summary>
+    public static void resetScales()
+    {
+        setDefaultScale(INIT_DEFAULT_SCALE);
+        setOragonScale(INIT_ORAGON_SCALE);
     }
 
     public static int getIndex()
